The executive summary and the aging analysis can only be asked for a whole company, optionally narrowed to one currency. Nothing gives the same figures for a single client, although the pending-invoice listing already filters by client key. Because of that gap, the client statement adds up its totals from the invoice listing, which stops at 1000 rows, so a client with more open invoices gets an incomplete balance and overdue balance. Summary and aging should accept an optional client key. The client statement's totals should cover every open invoice of that client.

Today ObtenerResumenAsync and ObtenerAnalisisAntiguedadAsync take only the company and an optional currency. Both build one aggregate query over CUEN_M joined to the summed CUEN_DET 'A' movements. The only optional condition either can add is the filtroMoneda fragment. So a caller who wants one client's figures has no choice but to list that client's invoices and sum them in memory, and that is exactly what ObtenerCarteraClienteAsync does.

That method calls ObtenerFacturasPendientesAsync with Limite set to 1000. It then computes SaldoTotal as the sum of Saldo over facturas.Items, and SaldoVencido as the same sum restricted to EstaVencida. The comment above those lines already admits the flaw: with more than 1000 open invoices the totals cover only the first 1000 in the default overdue order. A client with 1200 open invoices therefore gets a SaldoTotal that leaves out the 200 invoices that are least overdue, or not yet due at all.

The cleanest way to close both gaps is to give the two aggregate queries an optional client condition, then let the client statement read its totals from the client-scoped summary. The aggregation then happens in SQL over every matching row, and no page size limits it. The Facturas list stays capped at 1000, because that cap is a listing concern. The totals no longer depend on it.

I can't just add an optional third parameter to the existing methods. They implement ICarteraService, and CachedCarteraService wraps this class, probably through that interface. Changing the signature would break the interface match. So I keep the two existing signatures exactly as they are. Each becomes a thin method that forwards to a new overload taking empresaId, moneda and claveCliente. In the overload, claveCliente is deliberately given no default value. If both overloads could be called with one or two arguments, a call like ObtenerResumenAsync("01") would be ambiguous. Without a default, only the original method applies to one- or two-argument calls, and existing callers bind exactly as before.

The forwarding methods drop async and return the overload's task directly. The overload is itself async, so an unknown company still makes ObtenerEmpresaConfig throw inside an async method. The InvalidOperationException still surfaces when the task is awaited, as it does now, and the result for a call without a client is the same SQL and the same mapping.

For the condition itself I copy the rule ObtenerFacturasPendientesAsync already uses for ClaveCliente. The filter applies only when the key is not null or empty. The column goes through dialect.Trim("m.CVE_CLIE"), and the parameter value is the key trimmed. The summary, the aging and the listing then agree on which rows belong to a client. This matters because the client statement now mixes the listing's rows with the summary's totals. A key made only of blanks is not empty, so it adds the condition and matches nothing. The listing behaves the same way, so I keep that rather than invent a different rule here.

The fragment is built like filtroMoneda: a string that is either "AND <trimmed column> = @ClaveCliente" or empty. It goes right after {filtroMoneda} in each WHERE. In the summary that is the outer WHERE. In the aging query it is the inner query's WHERE, so the buckets are computed only over the client's invoices. The comment saying the aging inner query uses "the same filters as the summary" stays true, because both gain the same condition.

Both methods pass their parameters as an anonymous object, and Moneda is already passed even when the SQL does not reference it. I add ClaveCliente = claveCliente?.Trim() alongside it. When the key is null the value is null and the SQL has no @ClaveCliente. Dapper probably filters out members the command text does not mention, just as it already does for an unused Moneda. I'll update the comment before the summary call so it speaks of both parameters.

In ObtenerCarteraClienteAsync, after the invoice listing, I call the new summary overload with the same empresaId, moneda and claveCliente. SaldoTotal becomes resumen.TotalCartera and SaldoVencido becomes resumen.CarteraVencida. The summary applies the same base conditions as the listing: TIPO_MOV 'C', STATUS 'A', and a balance above 0.01. With a client condition that matches the listing's, its TotalCartera is the sum of the same balances, without the page cut.

Overdue means a positive DiferenciaDias between today and FECHA_VENC. That is the same rule the listing's SoloVencidas uses, and Factura.EstaVencida probably follows it too, but I still have to check that property agrees on an invoice due today. The summary counts such an invoice as por vencer. The new comment notes that this call opens a third connection while the first is still open, just as the existing comment says of the listing call.

Take client "C1" with 1200 open invoices in currency 1. Suppose the 1000 most overdue have balances totalling 500000 and are all past due, and the remaining 200 total 80000, half of it past due. Today SaldoTotal is 500000 and SaldoVencido is 500000. With the change, SaldoTotal is 580000 and SaldoVencido is 540000, while Facturas still holds the same 1000 rows. For a client with 3 open invoices of balances 100, 200 and 300, of which only the 300 is past due, both ways give SaldoTotal 600 and SaldoVencido 300.

Now call the aging overload with company "01", moneda null and claveCliente " C1 ". The inner WHERE gains the trimmed CVE_CLIE comparison with @ClaveCliente bound to "C1". An invoice 45 days overdue with balance 250 lands in Rango31a60 as 250, and other clients' invoices contribute nothing. Calling the old two-argument method gives exactly the company-wide buckets it gives now.

The Moneda label logic is untouched, so a client summary with moneda null is still labelled MXN. The debug logging of the generated SQL stays where it is, and the client condition shows up in the logged text when it applies.

A test should pin down several things. The two-argument methods produce the same SQL as today, with no client condition. The overload with a null or empty key also produces no client condition. A padded key like " C1 " binds as "C1" against the trimmed column on both engines. And ObtenerCarteraClienteAsync returns totals over more than 1000 invoices while Facturas.Count stays at 1000. I'd also check that an invoice due today is left out of SaldoVencido, so the new source agrees with the old one on that boundary.

@@ -48,7 +48,17 @@
     /// <summary>
     /// Obtiene el resumen ejecutivo de cartera
     /// </summary>
-    public async Task<CarteraResumen> ObtenerResumenAsync(string empresaId, int? moneda = null)
+    public Task<CarteraResumen> ObtenerResumenAsync(string empresaId, int? moneda = null)
+    {
+        return ObtenerResumenAsync(empresaId, moneda, null);
+    }
+
+    /// <summary>
+    /// Obtiene el resumen ejecutivo de cartera, opcionalmente limitado a un cliente.
+    /// A null or empty claveCliente gives the same figures as the company-wide summary; otherwise
+    /// only invoices whose trimmed CVE_CLIE equals the trimmed key are aggregated.
+    /// </summary>
+    public async Task<CarteraResumen> ObtenerResumenAsync(string empresaId, int? moneda, string? claveCliente)
     {
         // Throws InvalidOperationException for an unknown company before any SQL is built or any
         // connection is opened.
@@ -61,6 +71,10 @@
 
         // Subquery para saber cuánto se ha pagado de cada factura
         var filtroMoneda = moneda.HasValue ? "AND m.NUM_MONED = @Moneda" : "";
+        // The client key is compared trimmed on both sides, the same rule the invoice listing uses.
+        var filtroCliente = !string.IsNullOrEmpty(claveCliente)
+            ? $"AND {dialect.Trim("m.CVE_CLIE")} = @ClaveCliente"
+            : "";
 
         // Only rows whose open balance is above 0.01 are counted, so fully paid invoices and
         // rounding leftovers drop out: IMPORTE 1000 with 999.995 paid leaves 0.005 and is
@@ -96,7 +110,8 @@
             WHERE {dialect.Trim("m.TIPO_MOV")} = 'C'
               AND {dialect.Trim("m.STATUS")} = 'A'
               AND m.IMPORTE - COALESCE(pagos.total_pagado, 0) > 0.01
-              {filtroMoneda}";
+              {filtroMoneda}
+              {filtroCliente}";
 
         using var connection = _connectionFactory.CrearConexion(empresa);
         // The cast lets the open be awaited; it throws InvalidCastException if the factory's
@@ -107,9 +122,9 @@
         // inspected.
         _logger.LogDebug("SQL ObtenerResumenAsync para empresa {EmpresaId}:\n{Sql}", empresaId, sql);
 
-        // Moneda is always passed, but it is only referenced when filtroMoneda added the
-        // condition.
-        var result = await connection.QueryFirstOrDefaultAsync(sql, new { Moneda = moneda });
+        // Moneda and ClaveCliente are always passed, but each is only referenced when its filter
+        // added the condition.
+        var result = await connection.QueryFirstOrDefaultAsync(sql, new { Moneda = moneda, ClaveCliente = claveCliente?.Trim() });
         // Dapper returns the untyped row as an IDictionary keyed by the aliases as the engine
         // returns them: upper case on Firebird, as written on SQL Server, so the keys are matched
         // ignoring case. With no row, an empty dictionary makes every TryGetValue miss, so each
@@ -373,23 +388,39 @@
         // disposed only when this method returns.
         var facturas = await ObtenerFacturasPendientesAsync(empresaId, filtros);
 
-        // Both totals are summed from the returned page only, so with more than 1000 open invoices
-        // they cover just the first 1000 in the default overdue order.
+        // The totals come from the client's summary, which aggregates every open invoice in SQL,
+        // so they stay complete even when the listing above is cut at 1000 invoices. This opens a
+        // third connection while the first one is still open.
+        var resumen = await ObtenerResumenAsync(empresaId, moneda, claveCliente);
+
         return new CarteraCliente
         {
             Cliente = cliente,
-            SaldoTotal = facturas.Items.Sum(f => f.Saldo),
-            SaldoVencido = facturas.Items.Where(f => f.EstaVencida).Sum(f => f.Saldo),
+            SaldoTotal = resumen.TotalCartera,
+            SaldoVencido = resumen.CarteraVencida,
             Facturas = facturas.Items
         };
     }
 
     /// <summary>
     /// Obtiene análisis de antigüedad de saldos
+    /// </summary>
+    public Task<AnalisisAntiguedad> ObtenerAnalisisAntiguedadAsync(
+        string empresaId,
+        int? moneda = null)
+    {
+        return ObtenerAnalisisAntiguedadAsync(empresaId, moneda, null);
+    }
+
+    /// <summary>
+    /// Obtiene análisis de antigüedad de saldos, opcionalmente limitado a un cliente.
+    /// A null or empty claveCliente gives the company-wide buckets; otherwise only invoices whose
+    /// trimmed CVE_CLIE equals the trimmed key are placed in the buckets.
     /// </summary>
     public async Task<AnalisisAntiguedad> ObtenerAnalisisAntiguedadAsync(
         string empresaId,
-        int? moneda = null)
+        int? moneda,
+        string? claveCliente)
     {
         var empresa = ObtenerEmpresaConfig(empresaId);
         var dialect = _connectionFactory.ObtenerDialecto(empresa.Motor);
@@ -398,6 +429,9 @@
         var tablaDetalle = dialect.TablaEmpresa("CUEN_DET", empresaId);
 
         var filtroMoneda = moneda.HasValue ? "AND m.NUM_MONED = @Moneda" : "";
+        var filtroCliente = !string.IsNullOrEmpty(claveCliente)
+            ? $"AND {dialect.Trim("m.CVE_CLIE")} = @ClaveCliente"
+            : "";
 
         // The inner query computes one day difference and one balance per open invoice, with the
         // same filters as the summary. The outer query then places each balance in exactly one
@@ -429,6 +463,7 @@
                   AND {dialect.Trim("m.STATUS")} = 'A'
                   AND m.IMPORTE - COALESCE(pagos.total_pagado, 0) > 0.01
                   {filtroMoneda}
+                  {filtroCliente}
             ) facturas";
 
         using var connection = _connectionFactory.CrearConexion(empresa);
@@ -436,7 +471,7 @@
 
         // If no row comes back, all buckets fall back to the converter's result for null. The
         // aliases' case differs by engine, so the keys are matched ignoring case.
-        var result = await connection.QueryFirstOrDefaultAsync(sql, new { Moneda = moneda });
+        var result = await connection.QueryFirstOrDefaultAsync(sql, new { Moneda = moneda, ClaveCliente = claveCliente?.Trim() });
         IDictionary<string, object> fila = result != null
             ? new Dictionary<string, object>((IDictionary<string, object>)result, StringComparer.OrdinalIgnoreCase)
             : new Dictionary<string, object>();
